After a wireless point reply has been read, PrimarySignalStrength, BackupSignalStrength, BatteryLevel and BatteryEfficiency still hold zero. The decoded values can only be reached by unpacking raw bytes from GetEntry. Those four properties should describe the first record once a reply is read, or all hold 0x7f if it has no records. Callers should be able to switch them to any other decoded record; asking for a missing one reports failure and changes nothing. Callers also need the number of records actually decoded, since Count can overstate it, and a public name for the 0x7f marker. GetEntry and Count must behave as before.

The class exposes four properties for signal and battery values, each backed by its own field, but the decoding in Receive never touches those fields. Each nibble goes into a local such as tmp_primary_signal and from there into the entries stream. Anyone who reads BatteryLevel after a reply gets the field's default of zero unless they set it themselves. That is misleading, because zero looks like a reading while the real one sits in a private buffer.

The only route to the decoded values today is GetEntry, which copies four bytes into a stream supplied by the caller. Its consumer then has to know that byte 0 is the primary signal, byte 1 the backup signal, byte 2 the battery level and byte 3 the efficiency. That suits the code in Node.cs, which hands the stream straight to a WirelessPointParameters constructor, but it is awkward for anyone who wants a single number. I want the existing properties to carry the values they are named after.

A reply holds several records and there is only one set of properties, so something has to decide which record they describe. The natural default is the first one: PointIndex is the index of the first record, and Node.cs already computes each point as PointIndex plus an offset. After Receive, the properties and PointIndex then talk about the same point. A new SelectEntry method moves the properties to another record.

I considered exposing a list of record objects instead. It would avoid having a current record, but it would leave the four public properties as dead as they are now and give the class two vocabularies for the same values. Reusing the properties is the smaller addition to the public surface, and a caller who prefers to hold several records at once still has GetEntry.

Internally, the flat MemoryStream is the wrong shape for this. Every lookup multiplies by ENTRY_SIZE, and GetEntry copies the entire stream into an array to take four bytes from it. I replace it with a list holding one four-byte array per record, in the same byte order. Finding a record becomes plain indexing, and both GetEntry and SelectEntry read from the same storage, so they cannot disagree about a value.

The decoding itself moves into a DecodeEntry helper that takes the two wire bytes and returns the four decoded ones. The four nearly identical if/else blocks collapse into four conditional expressions. I keep calling the existing check methods, one per nibble, so the rules for what counts as valid do not move. Separating the decoding also leaves the loop in Receive with just its bounds handling and one Add.

Take a reply whose index bytes are 0x2C and 0x01, whose count byte is 3, and which carries only two records: 0x5A 0x93 and 0x00 0x21. PointIndex is 300 and Count is 3. Under the present lines the stream ends up as 5, 10, 0x7f, 3, then 0x7f, 0x7f, 2, 1. GetEntry succeeds for indexes 0 and 1. For index 2 it needs twelve bytes, finds eight and returns false. The four properties all read zero throughout.

With the new code the same reply gives two arrays with those same values, and GetEntry writes the same bytes for 0 and 1 and still returns false for 2. The properties now read 5, 10, 0x7f and 3 straight after Receive. SelectEntry(1) turns them into 0x7f, 0x7f, 2 and 1. SelectEntry(2) returns false and leaves them there, which mirrors GetEntry leaving the caller's stream untouched on failure.

That example also shows why Count is not enough on its own. It is taken from the reply header, and the loop breaks out early when the data runs short, so it can promise more records than were decoded. Node.cs advances its next index by PointIndex plus Count, so I must not redefine Count. Instead a read-only EntryCount reports the size of the list. It returns 0 when the list is still null, as it is on an object that has not yet read a reply.

A reply with no records needs a decision of its own, since there is nothing to select. Leaving the properties alone would let values from an earlier reply survive on a reused object, and those would look current. I fill all four with the marker by decoding a pair of WAITING_FOR_DATA bytes, whose nibbles all fail their checks. For an object that previously showed zeros this is a visible difference, but 0x7f already means that there is no usable value, so it is the honest answer.

For that to be usable, callers need a name for 0x7f. INVALID_VALUE is private today, so outside code can only repeat the literal. Making it public is compatible, and its summary can say where it appears. The property summaries then state the valid range of each value: 1 to 14 for the two signals, 1 to 8 for battery level and 1 to 3 for efficiency.

GetEntry deserves care because existing code depends on it. Its condition still compares the index with count first and then with what was decoded; requiring twelve bytes for index 2 is the same as requiring a third array in the list. A negative index still passes both comparisons and ends in an ArgumentOutOfRangeException, now from the list rather than from the stream write. A null entries still fails the way it does now. The write still starts at position 0 without truncating the target.

SelectEntry is new, so it has no such history to respect, and I make it stricter: a negative index simply returns false, and so does a call before any reply has been read, because it goes through EntryCount. It also honours count, as GetEntry does, so the two methods accept the same non-negative indexes even if someone lowers Count through its setter. The properties keep their public setters, since removing those could break callers.

A test should use the short reply above and pin down the four property values after Receive, then after SelectEntry(1), then after a failed SelectEntry(2), together with an EntryCount of 2 beside a Count of 3. It should compare the bytes from GetEntry with the sequence given earlier, as that is the contract most likely to be relied on. A second case should read a reply with a zero count into an object that already shows a record, and expect INVALID_VALUE in all four properties.

@@ -3,10 +3,12 @@
  * PrepareToSend appends seven bytes to the message stream: id, length byte, network id, point
  * index low then high, count and a terminator. Receive reads the header, then splits each two-byte
  * record into four nibbles: primary signal, backup signal, battery level and battery efficiency.
- * Each nibble is written to an internal stream, or 0x7f is written in its place when it fails its
- * check. GetEntry then copies one decoded four-byte record out of that stream.
+ * Each nibble is kept in a decoded four-byte record, or 0x7f is kept in its place when it fails its
+ * check. GetEntry copies one decoded record into a stream. SelectEntry shows one through the signal
+ * and battery properties, and Receive selects the first record of every reply.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -19,7 +21,11 @@
         /// Default record count, set by the sending constructor.
         /// </summary>
         private const byte NUMBER_OF_ENTRIES_TO_READ = 5;
-        private const byte INVALID_VALUE = 0x7f;
+        /// <summary>
+        /// Stands in a decoded record, and in the signal and battery properties, for a nibble that
+        /// failed its check.
+        /// </summary>
+        public const byte INVALID_VALUE = 0x7f;
         /// <summary>
         /// A nibble equal to 0x0f is treated as invalid. INVALID_VALUE is the marker written in its
         /// place.
@@ -38,7 +44,7 @@
 
         private ushort point_index;
         private ushort network_id;
-        private MemoryStream entries;
+        private List<byte[]> entries;
         private byte primary_signal_strength;
         private byte backup_signal_strength;
         private byte battery_level;
@@ -51,6 +57,15 @@
             set { this.count = value; }
         }
 
+        /// <summary>
+        /// Number of records decoded from the last reply. It is lower than Count when the reply was
+        /// cut short, and 0 while no reply has been read.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return (this.entries == null) ? 0 : this.entries.Count; }
+        }
+
         public ushort PointIndex
         {
             get { return (point_index); }
@@ -61,23 +76,36 @@
             get { return (network_id); }
             set { network_id = value; }
         }
+        /// <summary>
+        /// Primary signal of the selected record, 1 to 14, or INVALID_VALUE. Receive selects the
+        /// first record of a reply and SelectEntry moves to another one.
+        /// </summary>
         public byte PrimarySignalStrength
         {
             get { return primary_signal_strength; }
             set { primary_signal_strength = value; }
         }
+        /// <summary>
+        /// Backup signal of the selected record, 1 to 14, or INVALID_VALUE.
+        /// </summary>
         public byte BackupSignalStrength
         {
             get { return backup_signal_strength; }
             set { backup_signal_strength = value; }
         }
 
+        /// <summary>
+        /// Battery level of the selected record, 1 to 8, or INVALID_VALUE.
+        /// </summary>
         public byte BatteryLevel
         {
             get { return battery_level; }
             set { battery_level = value; }
         }
 
+        /// <summary>
+        /// Battery efficiency of the selected record, 1 to 3, or INVALID_VALUE.
+        /// </summary>
         public byte BatteryEfficiency
         {
             get { return battery_efficiency; }
@@ -124,7 +152,7 @@
                 // Reassembles the little-endian index: bytes 0x2C, 0x01 give 300.
                 this.point_index = Convert.ToUInt16((data_bytes[4] << 8) + data_bytes[3]);
                 this.count = data_bytes[5];
-                this.entries = new MemoryStream();
+                this.entries = new List<byte[]>();
                 for (int i = 0; i < this.count; i++)
                 {
                     // Record i starts at byte 6 + 2i. The loop stops once a record's second byte
@@ -134,49 +162,42 @@
                     {
                         break;
                     }
-                    // High nibble is the primary signal and low nibble is the backup signal. For
-                    // example, byte 0x5A gives 5 and 10, and both pass the check.
-                    byte tmp_primary_signal = Convert.ToByte((data_bytes[idx] & 0xF0) >> 4);
-                    if (this.IsPrimarySignalInvalid(tmp_primary_signal))
-                    {
-                        this.entries.WriteByte(INVALID_VALUE);
-                    }
-                    else
-                    {
-                        this.entries.WriteByte(tmp_primary_signal);
-                    }
-                    byte tmp_backup_signal = Convert.ToByte(data_bytes[idx] & 0x0F);
-                    if (this.IsBackupSignalInvalid(tmp_backup_signal))
-                    {
-                        this.entries.WriteByte(INVALID_VALUE);
-                    }
-                    else
-                    {
-                        this.entries.WriteByte(tmp_backup_signal);
-                    }
-                    // Battery level must be 1 to 8 and efficiency 1 to 3. For example, byte 0x93
-                    // gives level 9, which is replaced by 0x7f, and efficiency 3, which is kept.
-                    byte tmp_battery_level = Convert.ToByte((data_bytes[idx + 1] & 0xF0) >> 4);
-                    if (this.IsBatteryLevelInvalid(tmp_battery_level))
-                    {
-                        this.entries.WriteByte(INVALID_VALUE);
-                    }
-                    else
-                    {
-                        this.entries.WriteByte(tmp_battery_level);
-                    }
-                    byte tmp_battery_efficiency = Convert.ToByte(data_bytes[idx + 1] & 0x0F);
-                    if (this.IsBatteryEfficiencyInvalid(tmp_battery_efficiency))
-                    {
-                        this.entries.WriteByte(INVALID_VALUE);
-                    }
-                    else
-                    {
-                        this.entries.WriteByte(tmp_battery_efficiency);
-                    }
+                    this.entries.Add(this.DecodeEntry(data_bytes[idx], data_bytes[idx + 1]));
                 }
-                this.entries.Position = 0;
+                // PointIndex is the index of the first record, so that record is selected. A reply
+                // without records leaves the marker in all four properties.
+                if (!this.SelectEntry(0))
+                {
+                    this.ShowEntry(this.DecodeEntry(WAITING_FOR_DATA, WAITING_FOR_DATA));
+                }
             }
+        }
+
+        private byte[] DecodeEntry(byte signals, byte battery)
+        {
+            // High nibble is the primary signal and low nibble is the backup signal. For example,
+            // byte 0x5A gives 5 and 10, and both pass the check.
+            byte tmp_primary_signal = Convert.ToByte((signals & 0xF0) >> 4);
+            byte tmp_backup_signal = Convert.ToByte(signals & 0x0F);
+            // Battery level must be 1 to 8 and efficiency 1 to 3. For example, byte 0x93 gives
+            // level 9, which is replaced by 0x7f, and efficiency 3, which is kept.
+            byte tmp_battery_level = Convert.ToByte((battery & 0xF0) >> 4);
+            byte tmp_battery_efficiency = Convert.ToByte(battery & 0x0F);
+            return new byte[ENTRY_SIZE]
+            {
+                this.IsPrimarySignalInvalid(tmp_primary_signal) ? INVALID_VALUE : tmp_primary_signal,
+                this.IsBackupSignalInvalid(tmp_backup_signal) ? INVALID_VALUE : tmp_backup_signal,
+                this.IsBatteryLevelInvalid(tmp_battery_level) ? INVALID_VALUE : tmp_battery_level,
+                this.IsBatteryEfficiencyInvalid(tmp_battery_efficiency) ? INVALID_VALUE : tmp_battery_efficiency
+            };
+        }
+
+        private void ShowEntry(byte[] entry)
+        {
+            this.primary_signal_strength = entry[0];
+            this.backup_signal_strength = entry[1];
+            this.battery_level = entry[2];
+            this.battery_efficiency = entry[3];
         }
 
         private bool IsPrimarySignalInvalid(byte primary_signal_byte)
@@ -204,20 +225,31 @@
         public bool GetEntry(ref MemoryStream entry_data, int index)
         {
             bool ok = false;
-            // offset is the end of the requested record. For index 2 the record is bytes 8 to 11,
-            // so entries must hold at least 12 bytes.
-            int offset = (index + 1) * ENTRY_SIZE;
-            if (index < count && this.entries.Length >= offset)
-            {
-                byte[] tmp = this.entries.ToArray();
-                int i = index * ENTRY_SIZE;
+            // count comes from the reply header, so entries can hold fewer records than it says.
+            if (index < count && index < this.entries.Count)
+            {
                 // Writes from position 0 without truncating, so only the first four bytes of
                 // entry_data are overwritten. On false, entry_data is left untouched.
                 entry_data.Position = 0;
-                entry_data.Write(tmp, i, ENTRY_SIZE);
+                entry_data.Write(this.entries[index], 0, ENTRY_SIZE);
                 ok = true;
             }
             return (ok);
         }
+
+        /// <summary>
+        /// Shows the decoded record at index through the signal and battery properties. Returns
+        /// false and leaves the properties unchanged when there is no such record.
+        /// </summary>
+        public bool SelectEntry(int index)
+        {
+            bool ok = false;
+            if (index >= 0 && index < count && index < this.EntryCount)
+            {
+                this.ShowEntry(this.entries[index]);
+                ok = true;
+            }
+            return (ok);
+        }
     }
 }
